The test harness loses sight of the server stand-in once the game starts. If none of the five tries brings a server up, the start carries on regardless and later tests do not learn of it. A server that ends mid-run goes unnoticed too, its errors are thrown away, and nobody reads its standard output after the first line, so a talkative server can block. We want a failed start, or a server that has ended, to fail the test at hand and every later one promptly, saying how it ended and what it last printed. Runs with a healthy server must behave as now.

The harness owns a second process, the server stand-in, and everything the game tests do rests on it. Yet the present code cares about that process only until its first line of output. The loop in Start makes up to five tries, each on a free port, and leaves as soon as ReadLine gives something other than null. After that nothing asks again whether the process lives or what it says.

The first gap is the end of that loop. When all five servers end before printing, the loop simply runs out. Suppose the fifth try picked port 50123: port is 50123, s_Server is a process that has already ended, and the code goes straight on to register the ProcessExit handler and build the data folder name from that port. No exception says that there is no server.

The second gap makes the first one worse. s_Started becomes true before any of this, and Start returns at once when it is set. So even if the first call threw, for instance because the dotnet command cannot be launched at all, the second caller would get a quiet return and go on without a server. Since the game is started once for the whole run and many tests come through Start or ToServerChoice, one cause turns into a row of unrelated looking failures.

The third gap is the output. ErrorDataReceived has an empty handler, so whatever the server writes about its own failure is dropped. Standard output is redirected too, but read for one line only. A redirected pipe has a limited buffer; if the server writes enough after its first line, its next write blocks and it stops answering. Whether it is that talkative today still has to be checked, but the harness should not depend on it staying quiet.

All of this is one concern, so I treat it as one: the harness looks after the server from launch to the end of the run. StartServer takes over the tries and returns the port, LaunchServer runs one try, KeepOutput holds the latest lines, and CheckServer is the question every later step asks. Start keeps its outline and just receives the port.

Reading the rest of standard output cannot be bolted onto the present ReadLine, because Process refuses to mix synchronous and asynchronous reads on the same stream. So the first line also has to come through OutputDataReceived. The handler sets listens when it gets a real line and then releases the wait; when the stream ends it gets null, which releases the wait without setting listens. That gives the same two answers as comparing ReadLine with null. A separate reading thread would work as well, but the event already matches how standard error is read.

With a healthy server the two versions agree. Say it prints one line on port 50123: today ReadLine returns it and the loop breaks with that port; afterwards listens is true, StartServer clears s_StartFailure and returns 50123. If the first server ends without a line and the second prints one, both versions go on with the second port. The wait for that first line has no time limit today and I leave it so, since any limit would be a guess about slow machines.

With five dead servers the outcome changes on purpose. s_StartFailure is set to a plain sentence before the first try and only cleared on success, so it also covers the case where Process.Start itself throws: the first test gets that exception, later ones get the sentence. When the tries merely run out, the exit code and the kept lines are appended and the whole text is thrown. Every later Start then goes through CheckServer and throws the same text instead of returning quietly.

For a server that ends later, the natural place to look is Run, before each command. WaitFor begins by calling Run with the tree command, so it gets the check for free, and tests mostly drive the game through these two. The check belongs inside the loop rather than ahead of it, because one call can carry several commands and frames run between them. An Exited event that throws is no alternative: it would throw on a pool thread, outside any test.

I considered appending the server's lines to the text WaitFor returns when its time runs out. I decide against it, because callers search that text for names, both for presence and for absence, and a server line that happens to contain such a name would falsify the answer. An exception leaves the returned text alone. The price is that a server which reports an error but stays alive still has its lines kept without anyone being told; that is a separate question.

There are threading details to respect. The two output handlers run on pool threads and may overlap, so the queue is locked both when a line is added and when the message is put together. Before reading the exit code, ServerEnd calls WaitForExit without a timeout, which also waits until the redirected streams are read to their end; otherwise the decisive error line could still be on its way. The queue holds 40 lines, enough for a usual stack trace without filling the test report, and it is not emptied between tries, so a failed start may show lines from more than one of them.

One consequence deserves to be said openly: a test that would have passed without needing the server any more now fails if the server has ended. I think that is right, since each test goes on from where the previous one left the game, and a lost server makes that state untrustworthy. Code that calls Run without ever having called Start is unaffected, because s_Server and s_StartFailure are both null then and CheckServer does nothing.

The behaviour to pin down is mostly in the failing paths: with the server program missing, the first and the second Start should both throw with the same kind of message, and killing the server between two commands should make the next Run throw with its exit code. Because the statics live for the whole run, such checks would need a test process of their own, so I would try them by hand first. The existing game tests cover the healthy path. The comments on Start, Run and WaitFor also have to mention the new failures, as they describe what a caller gets.

@@ -23,12 +23,18 @@
 // Tests that use it belong to a collection "Game ...", so that no other test resets the engine between them.
 // Runs the game as a user does: the server stand-in in its own process on a free port of 127.0.0.1, and the
 // Player's scene and touch commands in this process. The game's statics live for the whole test run, so the
-// game is started once and every job test goes on from where the previous one left it.
+// game is started once and every job test goes on from where the previous one left it. The server is looked after for as
+// long: when it does not start or ends on the way, the tests fail with what it printed last.
 public static class GameHarness
 {
 	public static readonly string Root = FindRoot();
 	static Process s_Server;
 	static bool s_Started;
+	// why there is no server, told to every test that comes after the failed start; null when the server came up
+	static string s_StartFailure;
+	// the last lines the server printed, on both its outputs; filled from the threads that read them, so used under its lock
+	const int ServerLinesKept = 40;
+	static readonly System.Collections.Generic.Queue<string> s_ServerOutput = new System.Collections.Generic.Queue<string>();
 
 	static string FindRoot()
 	{
@@ -37,26 +43,17 @@
 		return dir;
 	}
 
-	// the game from UI_GameStart, pointed at the server stand-in; a fresh data folder for its saved settings
+	// the game from UI_GameStart, pointed at the server stand-in; a fresh data folder for its saved settings; without a
+	// server it fails, and so does every later call, so that no test goes on in a game that has none
 	public static void Start()
 	{
-		if (s_Started) return;
+		if (s_Started)
+		{
+			CheckServer();
+			return;
+		}
 		s_Started = true;
-		string server = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Game.Tests"), Path.Combine("stubs", "GameServer"));
-		// the server on a free port of 127.0.0.1, waited for until it prints its address (it listens then; no request is sent
-		// before, which could take the port from it); a server that ends before (the port taken meanwhile) is tried again
-		int port = 0;
-		for (int tries = 0; tries < 5; tries++)
-		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			s_Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(server, "GameServer.dll") + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
-			s_Server.ErrorDataReceived += (o, e) => { };
-			s_Server.BeginErrorReadLine();
-			if (s_Server.StandardOutput.ReadLine() != null) break;
-		}
+		int port = StartServer();
 		AppDomain.CurrentDomain.ProcessExit += (o, e) => { try { s_Server.Kill(); } catch (Exception) { } };
 		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + port);
 		if (Directory.Exists(data)) Directory.Delete(data, true);
@@ -77,13 +74,86 @@
 		Program.LoadScene(Application.loadedLevelName);
 	}
 
-	// the Player's commands, one after the other, each followed by a few frames; what they printed
+	// the server on a free port of 127.0.0.1, waited for until it prints its address (it listens then; no request is sent
+	// before, which could take the port from it); a server that ends before (the port taken meanwhile) is tried again, and
+	// when no try brings one up, the start fails with what the last ones printed; the port
+	static int StartServer()
+	{
+		// stands until a server is up, also when the process cannot be launched at all
+		s_StartFailure = "the server stand-in did not start";
+		string server = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Game.Tests"), Path.Combine("stubs", "GameServer"));
+		for (int tries = 0; tries < 5; tries++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			if (LaunchServer(Path.Combine(server, "GameServer.dll"), port))
+			{
+				s_StartFailure = null;
+				return port;
+			}
+		}
+		s_StartFailure += ServerEnd();
+		throw new InvalidOperationException(s_StartFailure);
+	}
+
+	// one try: true when the server printed its first line, false when its output ended without one; both outputs are read
+	// on for the whole run, so that the server never blocks on a full pipe
+	static bool LaunchServer(string dll, int port)
+	{
+		bool listens = false;
+		System.Threading.ManualResetEventSlim answered = new System.Threading.ManualResetEventSlim();
+		s_Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
+		s_Server.OutputDataReceived += (o, e) =>
+		{
+			KeepOutput(e.Data);
+			if (e.Data != null) listens = true;
+			answered.Set();
+		};
+		s_Server.ErrorDataReceived += (o, e) => KeepOutput(e.Data);
+		s_Server.BeginOutputReadLine();
+		s_Server.BeginErrorReadLine();
+		answered.Wait();
+		return listens;
+	}
+
+	// null is the end of an output
+	static void KeepOutput(string line)
+	{
+		if (line == null) return;
+		lock (s_ServerOutput)
+		{
+			if (s_ServerOutput.Count == ServerLinesKept) s_ServerOutput.Dequeue();
+			s_ServerOutput.Enqueue(line);
+		}
+	}
+
+	// fails the test at hand when the server did not start or has ended since
+	static void CheckServer()
+	{
+		if (s_StartFailure != null) throw new InvalidOperationException(s_StartFailure);
+		if (s_Server != null && s_Server.HasExited)
+			throw new InvalidOperationException("the server stand-in ended during the tests" + ServerEnd());
+	}
+
+	// how the server ended and what it printed last; the wait is for the rest of its outputs
+	static string ServerEnd()
+	{
+		s_Server.WaitForExit();
+		lock (s_ServerOutput)
+			return " (exit code " + s_Server.ExitCode + "); it printed last:" + Environment.NewLine + string.Join(Environment.NewLine, s_ServerOutput);
+	}
+
+	// the Player's commands, one after the other, each followed by a few frames; what they printed; a command fails when
+	// the server has ended before it
 	public static string Run(params string[] commands)
 	{
 		StringWriter output = new StringWriter();
 		Program.s_Out = output;
 		foreach (string command in commands)
 		{
+			CheckServer();
 			// a touch waits, as a player does, till the waiting screen of a request under way (a town's sync comes now and
 			// then) is gone: it takes touches
 			for (int i = 0; i < 180 && command.StartsWith("click ") && GameObject.Find("UI Curtain/UI_Waiting") != null; i++)
@@ -117,7 +187,8 @@
 
 	// runs frames until the screen shows the text (a name, a label text) with no loading or waiting screen over it (they take
 	// touches), or the game time runs out; the main hero's level-up, which a fight's experience may bring on the way, and a
-	// won fight's new combo record (its banner) are closed as a player closes them
+	// won fight's new combo record (its banner) are closed as a player closes them; a server that ends meanwhile fails the
+	// wait at the next look at the screen
 	public static string WaitFor(string text, float seconds = 30f)
 	{
 		string tree = Run("tree");
